A device record file exposes its start and end, but there is no way to ask which part of a requested period it actually covers. Code that wants only a fragment has to clip the bounds itself and remember that a record's end may precede its start. A record should answer whether it shares time with a period and give the bounds of the shared part. Existing construction and values must stay unchanged.

DeviceRecordFile is a plain carrier: the constructor copies its arguments into properties, and End is a public value with nothing beside it that relates it to a period of interest. Three vendor plugins build these objects from what their devices report, and a record's bounds probably seldom match the period someone asks for. Anyone who needs just the matching part must take the later of the two starts and the earlier of the two ends, then decide what an empty outcome means. That arithmetic is short but easy to get subtly wrong, and it depends only on this object's own data, so it belongs here.

I want an Intersects method that takes the period bounds, returns a bool and hands back the clipped start and end through out parameters. Returning only a TimeSpan would be smaller, but it would lose where the shared part lies, which is what cutting a fragment needs; the length is still one subtraction away. I also prefer a method to another property. The class holds no extra state this way, so nothing new appears among the values an instance carries, which matters for a type that is probably serialized somewhere.

The delicate case is a reversed record. The constructor assigns End as given, so rejecting a bad pair there would make calls that succeed today start failing. The comparison handles it without a separate check: the clipped start is never earlier than Start and the clipped end is never later than End, so when End precedes Start the strict test cannot pass. The same holds for a reversed period. I also want the documentation on End to say that it may be earlier than Start, because a reader of that property currently gets only a two-word description.

Take a record from 10:00 to 10:10 and a period from 10:05 to 11:00. Today the object offers only 10:00 and 10:10, and the caller does the rest. With the method the answer is true, with 10:05 and 10:10 as the shared bounds. For the same record and a period from 10:10 to 11:00, both clipped bounds are 10:10, the strict comparison fails, and the answer is false. I choose that deliberately: touching at one instant contains no footage. When the answer is false both out values become DateTime.MinValue, so a leftover crossed pair cannot be mistaken for a usable range.

DateTime comparison ignores Kind, so the period has to be in the same time zone as the record; I state that in the documentation rather than convert, since the object cannot know which clock a device used. Tests should pin down a partial overlap on each side, a period lying inside the record, a record lying inside the period, touching bounds, and reversed bounds on either the record or the period, including the out values on a false answer.

@@ -89,6 +89,9 @@
         /// <summary>
         /// Конец записи
         /// </summary>
+        /// <remarks>
+        /// Может быть раньше начала записи, такая запись не пересекается ни с одним периодом
+        /// </remarks>
         public DateTime End { get; private set; }
 
         /// <summary>
@@ -119,5 +122,30 @@
             // Size is unsigned 32-bit, so files of 4 GiB or more cannot be represented.
             Size = size;
         }
+
+        /// <summary>
+        /// Определить общую часть записи и заданного периода
+        /// </summary>
+        /// <remarks>
+        /// Период задается в том же часовом поясе, что и время записи
+        /// </remarks>
+        /// <param name="periodStart">Начало периода</param>
+        /// <param name="periodEnd">Конец периода</param>
+        /// <param name="commonStart">Начало общей части</param>
+        /// <param name="commonEnd">Конец общей части</param>
+        /// <returns>true, если общая часть не пустая</returns>
+        public bool Intersects(DateTime periodStart, DateTime periodEnd, out DateTime commonStart, out DateTime commonEnd)
+        {
+            commonStart = Start > periodStart ? Start : periodStart;
+            commonEnd = End < periodEnd ? End : periodEnd;
+
+            // Strict comparison: touching bounds, a reversed record and a reversed period all give no common part.
+            if (commonStart < commonEnd)
+                return true;
+
+            commonStart = DateTime.MinValue;
+            commonEnd = DateTime.MinValue;
+            return false;
+        }
     }
 }
